The music volume jumps whenever two of its effects overlap. Ducking, heart ducking, the fade-out before a track change and a change of the volume setting each work out the volume as if the others were not active. Ducking the music during heart ducking can therefore make it louder, and reversing a duck halfway makes the level snap. The music should always reflect every active effect together, and a duck or unduck that interrupts another should continue from the level currently heard. Each effect on its own should sound as it does now.

The music source has one volume, but several pieces of code write to it, and each uses its own formula. SetBgmOnOff and SetBgmVol write BGM_Vol times m_CurrentBgmVol. The heart fade writes BGM_Vol times m_fHeartVolFade_Current. The ducking fade interpolates between m_fBgmVolFade_From and m_CurrentBgmVol, and the track change fades m_CurrentBgmVol down over m_fBgmChangeTime_Total. Whichever runs last in a frame wins, and whatever the others were contributing is lost. That is the cause of the jumps: the state of each effect is held correctly, but no single expression brings those states together.

The worst case is a duck that raises the volume. Take BGM_Vol 0.8 with the heart multiplier settled at 0.25, so the music plays at 0.2. StartDucking then begins a fade from 1.0 to 0.4, and a quarter of a second in the present code writes 0.8 times 0.7, which is 0.56. It settles at 0.32, still louder than before the duck. With every factor included, the same moment gives 0.8 times 0.7 times 0.25, or 0.14, and the fade settles at 0.08.

The track change has the same flaw. With the same 0.8 and 0.25, a ducking multiplier of 1.0 and 0.1 seconds elapsed of a half-second fade-out, today's formula gives 0.64. The music was at 0.2 a moment earlier, so what should be a fade-out opens with a burst of sound. Including the heart multiplier gives 0.16, which is a fade-out from where the music really was.

There is a related fault inside ducking itself. StartDucking and FinishDucking take their starting point from m_CurrentBgmVol, but that field holds the target of a running fade, not the level reached so far. If FinishDucking is called when a duck from 1.0 to 0.4 is halfway, the multiplier heard is 0.7, yet the new fade starts at 0.4 and the music drops suddenly before rising. Starting from the interpolated level gives 0.7 as the first value. Since the ducking calls come from UI code such as the account and skill book screens, a quick open and close probably reaches this case.

I want one private method that answers what the music volume should be right now, GetBgmVol, and I want the settings methods and the fades in Update to use it. It multiplies BGM_Vol, the ducking level and the heart multiplier, and while m_BgmType differs from m_NextBgmType it also applies the remaining share of the track fade. The ducking level gets its own small method, because the start of a new fade needs that number without the other factors. Both ducking calls then share one routine that reads the level before it resets the timer; in the opposite order the interpolation would return the old starting point.

The narrower repair would be to add the missing multiplier to each existing formula. I prefer not to, because that leaves several copies of an expression that has already drifted apart, and the ducking write would still need to know about a pending track change. Another option is a single unconditional volume write at the end of every Update. That would read the store instance on every frame, even when nothing is fading, and it would pick up a changed setting without SetBgmVol being called. Keeping the writes where they are avoids both side effects.

Within a frame the heart block can still write first and a later branch write again. That is now harmless, because the second value contains the same heart multiplier along with the newly advanced timer. The ducking fade still takes priority over advancing the track change. A change caught partway by a duck keeps its partial fade in the result, where today the volume would leap back up for the length of the duck.

The ends of the fades need care. When the ducking timer reaches 1 the flag is cleared before the volume is written, so the ducking level falls through to m_CurrentBgmVol, which is what the interpolation gives at 1 anyway. FastDucking only sets the timer to 1, so the next frame still lands on the target. For a lone effect the other factors are 1 and the numbers match the present ones.

One difference deserves a check. The heart fade now respects m_CurrentBgmVol, so if that were still zero when a heart fade ran, the music would stay silent instead of being brought up by it. LMHSceneGame calls StartBGM, which probably sets the multiplier first, but scenes that skip it should be looked at. GetBattleFxVol is untouched, so the callers that read it for effects get what they get today.

Tests should pin the product in overlapping states: a duck during heart ducking never exceeds the volume before it, a heart fade while ducked stays scaled by 0.4, and a track change begins from the level in force. Another should reverse a duck at its midpoint and expect the first value near 0.7 of BGM_Vol. SetBgmVol called in the middle of a fade should return the faded level at the new setting, and each effect alone should keep its present curve.

@@ -181,7 +181,7 @@
     public void SetBgmOnOff()
     {
         Debug.Log("SetBgmOnOff=" + m_BgmType.ToString());
-        m_AudioSource.volume = f.StoreHelper.Instance.BGM_Vol * m_CurrentBgmVol;
+        m_AudioSource.volume = GetBgmVol();
 
         if (f.StoreHelper.Instance.BGM_Vol <= 0)
         {
@@ -203,7 +203,7 @@
         {
             if (f.StoreHelper.Instance.BGM_Vol > 0)
             {
-                m_AudioSource.volume = f.StoreHelper.Instance.BGM_Vol * m_CurrentBgmVol;
+                m_AudioSource.volume = GetBgmVol();
             }
             else
             {
@@ -295,22 +295,53 @@
 
     /// <summary>
     /// Fades the music from its present multiplier to 0.4 over half a second; from 1.0, a quarter
-    /// second in gives 1.0 + (0.4 − 1.0) × 0.5 = 0.7 times BGM_Vol.
+    /// second in gives 1.0 + (0.4 − 1.0) × 0.5 = 0.7 times BGM_Vol, before the heart multiplier.
     /// </summary>
     public void StartDucking()
     {
+        FadeBgmVolTo(0.4f);
+    }
+
+    public void FinishDucking()
+    {
+        FadeBgmVolTo(1.0f);
+    }
+
+    /// <summary>
+    /// Starts a half-second fade to the given multiplier. The level is read before the timer is
+    /// reset, so a fade that interrupts another carries on from where that one had got to.
+    /// </summary>
+    private void FadeBgmVolTo(float fTarget)
+    {
+        m_fBgmVolFade_From = GetDuckingVol();
+        m_CurrentBgmVol = fTarget;
         m_bBgmVolFade = true;
         m_fBgmVolFadeTime = 0;
-        m_fBgmVolFade_From = m_CurrentBgmVol;
-        m_CurrentBgmVol = 0.4f;
-    }
-
-    public void FinishDucking()
-    {
-        m_bBgmVolFade = true;
-        m_fBgmVolFadeTime = 0;
-        m_fBgmVolFade_From = m_CurrentBgmVol;
-        m_CurrentBgmVol = 1.0f;
+    }
+
+    /// <summary>
+    /// Ducking multiplier at this moment: on its way to m_CurrentBgmVol while a fade runs, and
+    /// m_CurrentBgmVol itself otherwise.
+    /// </summary>
+    private float GetDuckingVol()
+    {
+        if (m_bBgmVolFade == false)
+            return m_CurrentBgmVol;
+
+        return m_fBgmVolFade_From + (m_CurrentBgmVol - m_fBgmVolFade_From) * m_fBgmVolFadeTime;
+    }
+
+    /// <summary>
+    /// Music volume with every active effect combined: BGM_Vol, ducking, heart ducking and the
+    /// fade-out of a pending track change.
+    /// </summary>
+    private float GetBgmVol()
+    {
+        float fVol = f.StoreHelper.Instance.BGM_Vol * GetDuckingVol() * m_fHeartVolFade_Current;
+        if (m_BgmType != m_NextBgmType)
+            fVol *= (m_fBgmChangeTime_Total - m_fBgmChangeTime) / m_fBgmChangeTime_Total;
+
+        return fVol;
     }
 
     /// <summary>
@@ -454,8 +485,8 @@
             }
         }
 
-        // Writes the music volume straight from BGM_Vol and the heart multiplier, without
-        // m_CurrentBgmVol; the ducking fade below can overwrite it in the same frame.
+        // Advances the heart multiplier. GetBgmVol combines it with the other effects, so a
+        // ducking fade or track change that writes again below still includes it.
         if (m_bHeartVolFade)
         {
             m_fHeartVolFadeTime += Time.deltaTime * 2.0f;
@@ -466,7 +497,7 @@
             }
 
             m_fHeartVolFade_Current = m_fHeartVolFade_From + (m_fHeartVolFade_To - m_fHeartVolFade_From) * m_fHeartVolFadeTime;
-            m_AudioSource.volume = f.StoreHelper.Instance.BGM_Vol * m_fHeartVolFade_Current;
+            m_AudioSource.volume = GetBgmVol();
         }
 
         // A running ducking fade takes priority; a pending track change waits until it ends.
@@ -479,7 +510,7 @@
                 m_bBgmVolFade = false;
             }
 
-            m_AudioSource.volume = f.StoreHelper.Instance.BGM_Vol * (m_fBgmVolFade_From + (m_CurrentBgmVol - m_fBgmVolFade_From) * m_fBgmVolFadeTime);
+            m_AudioSource.volume = GetBgmVol();
         }
         else if (m_BgmType != m_NextBgmType)
         {
@@ -491,9 +522,9 @@
             }
             else
             {
-                // Linear fade-out; with a total of 0.5 s, after 0.2 s the volume is BGM_Vol ×
-                // multiplier × 0.6.
-                m_AudioSource.volume = f.StoreHelper.Instance.BGM_Vol * (m_CurrentBgmVol * (m_fBgmChangeTime_Total - m_fBgmChangeTime) / m_fBgmChangeTime_Total);
+                // Linear fade-out; with a total of 0.5 s, after 0.2 s GetBgmVol applies a factor
+                // of 0.6 on top of the ducking and heart multipliers.
+                m_AudioSource.volume = GetBgmVol();
             }
         }
     }
